The shells tutorial step reacts to a failure of any level, not just its own. If it is set up while another level is being played and that level is lost, a replay there starts the bird tutorial in the wrong level. The step then carries on waiting for its own level, no longer watching for failures.

Its scene, start animation and replay waits can also pile up after a failure or a repeated setup. Make the step ignore other levels' failures and wait for only one of these at a time. The normal flow on its own level should stay as it is.

The step moves through a chain of waits: the level scene, the start animation, and, after a lost round, the replay and then the start animation again. Each wait is a bare event subscription, and each handler removes only itself when it fires. Nothing records which wait is pending, so any path that leaves the chain out of turn leaves a live handler behind. The failure path is exactly such a path.

The more serious problem is who may trigger that path. Init attaches OnLevelFailed to LevelRoundFlow.LevelFailed before it checks whether this step's level is loaded, and the handler never looks at which level was lost. The comment in SceneLoaded says outright that the level scene can load for a different level order while the step keeps waiting, so playing another level with this step armed is an expected state.

Take the step as the main story builds it, for level 8, and suppose Init runs while level 7 is on screen. The order comparison is 7 against 8, so Init takes the else branch and listens to sceneLoaded. The player then loses level 7. Under the present lines OnLevelFailed detaches itself, calls ClearForRestart and subscribes to OnLevelReplay. When level 7 is replayed and its start animation ends, StartStep<UseBird> runs in level 7, where it has no business.

The same example does further damage. SceneLoaded is still attached, so when level 8 finally loads the step goes on to Preparations as if nothing had happened. By then LevelFailed has been detached, so losing level 8 with the hint pending no longer restarts anything. With the new lines the comparison in OnLevelFailed is again 7 against 8, the handler returns at once, and both the failure subscription and the scene wait survive untouched until level 8 appears.

On level 8 itself the comparison is 8 against 8, so the handler goes on as it does today: it detaches from LevelFailed, clears the hint, waits for the replay, waits for the start animation, and calls StartStep<UseBird> with the same story argument. The only difference is that whatever the step was waiting for at the moment of failure is dropped first.

That matters in a narrower case. If Preparations finds the start animation unfinished, it attaches DelayedStart. Should the round fail before the animation reports done, DelayedStart stays attached, and the replay adds OnStartAnimDoneAgain beside it. The next OnStartAnimDone then fires both: the shells hint appears and the bird tutorial starts over it. A failure that early is probably rare, but the code offers no protection, and ClearForRestart is the natural place to drop the wait.

A repeated Init is the third gap. The present lines already allow for one, since LevelFailed is detached and then attached again, but sceneLoaded gets no such care. Two calls to Init before the level loads leave two SceneLoaded entries, and a single load then runs the whole sequence twice, ending in two calls to Preparations. Calling StopWaiting in Init makes the second call start over and leaves one entry.

I could fix each of these with another -= in the right spot. That means every exit must know the name of every handler that might be attached, and there are five of them. The next wait somebody adds would have to be remembered in all those exits as well. I prefer to state the rule once: of the scene, animation and replay events, the step waits for one at a time, and starting a new wait ends the previous one. LevelFailed stays outside that rule because it has to run alongside the others.

To hold the pending wait I keep a delegate that undoes it. An enum with a switch would also do, but each value would then need its own attach and detach branch kept in step. With the delegate, WaitForLevelScene, WaitForStartAnim and WaitForReplay each attach and say how to detach in neighbouring statements. StopWaiting clears the field before invoking it, so a second call does nothing.

The animation and replay waits capture the screen they subscribe to. Today a handler detaches through LevelScreen.Instance, which is fine while it is being called by that same screen. StopWaiting can run later, from a fresh Init for instance, and by then Instance may refer to another screen, in which case the removal would silently miss. Capturing the object means the handler always comes off the one it went on to.

Three handlers wait for the same animation event and differ only in what follows, so they become a single StartAnimDone with a stored continuation: Preparations, Show or RestartTutorial. It detaches before calling the continuation, as the old handlers did, because Preparations may itself need to wait. If it detached afterwards, it would throw away the wait Preparations had just begun. I keep going through the animation before Preparations on the scene-load path, rather than calling Preparations straight away, because the latter would lock the fruit field earlier than today.

For the failure check I read the order from LevelScreen.Instance, exactly as the two start conditions do, and put all three behind IsOwnLevelOnScreen. The LevelLibItem argument probably carries the same order, but the screen is the source the step already trusts, and the failure path already depends on that screen being there when it subscribes to the replay. One shared question also means the start and the failure rules cannot drift apart. I write System.Action in full because importing the System namespace would make the plain Object in Object.Destroy ambiguous with Unity's.

Some things I leave alone on purpose. ClearForRestart still destroys the bubble, and the replay wait is still set up only after it returns, so the order around RestartStep does not move. I assume RestartStep does not itself begin a new wait; if it did, the replay wait would replace it, and that still has to be checked. A player who loses level 8 and leaves instead of replaying gets no restart from the replay event, just as now. Whether completion can run while a wait is pending also needs a look, and I do not change that here.

Tests should pin down the level 7 case first: a step for level 8 armed while level 7 is on screen, level 7 lost and replayed, no bird tutorial started, and the hint still arriving once level 8 loads. The counterpart is a loss on level 8 followed by a replay, which must start UseBird exactly once. Two more cases cover the waits: a failure before the start animation ends must not bring the shells hint back after the replay, and Init called twice before the scene loads must lead to a single Preparations.

@@ -2,8 +2,10 @@
  * Shows a bubble and pulses ShellCED objects across the board range (0,0) to (7,9) while the fruit
  * field is locked, then completes on the first click release. Init starts at once when the level
  * scene is loaded for this level. Otherwise it waits for sceneLoaded and then for the level's
- * start animation. Complete unlocks the field and unsubscribes; a failed level instead tears the
- * hint down and, after the replay and start animation, restarts the tutorial at UseBird.
+ * start animation. Complete unlocks the field and unsubscribes; a failure of this level instead
+ * tears the hint down and, after the replay and start animation, restarts the tutorial at UseBird.
+ * Failures of other levels are ignored. Scene, start animation and replay events are waited for
+ * one at a time: starting a new wait ends the previous one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,11 @@
 {
 	ClickData _data;
 	Sequence _tweenSequence1;
+	// Detaches the handler of the current wait; null while the step waits for nothing.
+	System.Action _stopWaiting;
+	// What to do once the start animation that is being waited for has finished.
+	System.Action _afterStartAnim;
+
 	public ShellsStep(int levelId) : base(levelId, TutorialScene.Unknow) { }
 
 	protected override void Init()
@@ -24,14 +31,15 @@
 		};
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		LevelRoundFlow.LevelFailed += OnLevelFailed;
-		if (SceneManager.GetSceneByName(LEVEL_SCENE_NAME).isLoaded
-			&& LevelScreen.Instance.Level.LibItem.order == LevelId)
+		// A repeated Init starts over instead of adding a second wait to the first one.
+		StopWaiting();
+		if (SceneManager.GetSceneByName(LEVEL_SCENE_NAME).isLoaded && IsOwnLevelOnScreen())
 		{
 			Preparations();
 		}
 		else
 		{
-			SceneManager.sceneLoaded += SceneLoaded;
+			WaitForLevelScene();
 		}
 	}
 
@@ -39,10 +47,9 @@
 	{
 		// Other scene loads, or the level scene for a different level order, leave this handler
 		// subscribed so it keeps waiting for a matching load.
-		if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded &&
-			LevelScreen.Instance.Level.LibItem.order == LevelId)
+		if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded && IsOwnLevelOnScreen())
 		{
-			SceneManager.sceneLoaded -= SceneLoaded;
+			StopWaiting();
 
 			if (LevelScreen.Instance.IsStartAnimDone)
 			{
@@ -50,16 +57,57 @@
 			}
 			else
 			{
-				LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
+				WaitForStartAnim(Preparations);
 			}
 		}
 	}
 
+	bool IsOwnLevelOnScreen()
+	{
+		return LevelScreen.Instance.Level.LibItem.order == LevelId;
+	}
 
-	void LevelStartAnimDone()
+	void WaitForLevelScene()
 	{
-		LevelScreen.Instance.OnStartAnimDone -= LevelStartAnimDone;
-		Preparations();
+		StopWaiting();
+		SceneManager.sceneLoaded += SceneLoaded;
+		_stopWaiting = () => SceneManager.sceneLoaded -= SceneLoaded;
+	}
+
+	void WaitForStartAnim(System.Action next)
+	{
+		StopWaiting();
+		// The screen is captured so that the handler comes off the same one it went on to, even if
+		// Instance has changed by then.
+		var screen = LevelScreen.Instance;
+		_afterStartAnim = next;
+		screen.OnStartAnimDone += StartAnimDone;
+		_stopWaiting = () => screen.OnStartAnimDone -= StartAnimDone;
+	}
+
+	void WaitForReplay()
+	{
+		StopWaiting();
+		var screen = LevelScreen.Instance;
+		screen.OnLevelReplay += OnLevelReplay;
+		_stopWaiting = () => screen.OnLevelReplay -= OnLevelReplay;
+	}
+
+	void StopWaiting()
+	{
+		if (_stopWaiting == null)
+			return;
+
+		var stop = _stopWaiting;
+		_stopWaiting = null;
+		stop();
+	}
+
+	void StartAnimDone()
+	{
+		// Detached before moving on, because the next stage may begin a wait of its own.
+		StopWaiting();
+		_afterStartAnim();
 	}
 
 	protected override void Show()
@@ -84,40 +132,40 @@
 		}
 		else
 		{
-			LevelScreen.Instance.OnStartAnimDone += DelayedStart;
+			WaitForStartAnim(Show);
 		}
-	}
-
-	private void DelayedStart()
-	{
-		LevelScreen.Instance.OnStartAnimDone -= DelayedStart;
-		Show();
 	}
 
 	void OnLevelFailed(LevelLibItem levelLib)
 	{
+		// The step can be waiting for its level while another one is played. A failure there must
+		// neither restart the tutorial nor end that wait.
+		if (!IsOwnLevelOnScreen())
+			return;
+
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		ClearForRestart();
-		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
+		WaitForReplay();
 	}
 
 
 	void OnLevelReplay()
 	{
-		LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
-		LevelScreen.Instance.OnStartAnimDone += OnStartAnimDoneAgain;
+		WaitForStartAnim(RestartTutorial);
 	}
 
 
-	void OnStartAnimDoneAgain()
+	void RestartTutorial()
 	{
-		LevelScreen.Instance.OnStartAnimDone -= OnStartAnimDoneAgain;
 		TutorialManager.Instance.StartStep<UseBird>(UserTutorialData.EStory.MainStory);
 	}
 
 
 	void ClearForRestart()
 	{
+		// A start animation still being waited for must not bring the hint back after the replay.
+		StopWaiting();
+
 		// The restart path destroys the bubble rather than closing it, and runs RestartStep last,
 		// after the pulse is killed.
 		if (bubble != null)
